The handler that keeps non-digit characters out of the "hide files shorter than" text box runs on every text change, and it does far more work than the job needs. Even when the text is already all digits, which is the normal case while typing, it copies the text and puts every character into a temporary collection, only to throw it all away. Make the digits-only case as cheap as possible, and make the clean-up of mixed or pasted text much lighter. The resulting text, the caret position and what counts as a digit must stay exactly as they are.

OnHideFilesShorterThanChanged takes a TextChangedEventArgs, so it runs for each change of the text box content: every typed digit, every deletion, every paste. That makes it the one piece of this control whose cost repeats while the user works. The absolute cost for a short number is small, but it is spent on the UI thread and nearly all of it is avoidable, so it is worth putting right.

Today the handler first reads CaretIndex, then calls ToCharArray on the text, which copies the whole string. It then creates a Queue, the non-generic one from System.Collections, and enqueues each digit. That collection stores objects, so every Char is boxed on the way in. Only after the whole loop does it look at nonChars and return if the count is zero. The cheap question, whether there is anything to remove, is answered last, after all the material for a replacement string has been gathered.

When something does have to be removed, the second half adds to the bill. Each boxed character is dequeued, turned into its own one-character string with ToString, and appended to a StringBuilder, which then produces the final string. One surviving digit therefore costs a box and a ToString call before it reaches the result. For a long paste this grows with the number of digits, although one flat buffer could hold them all.

There is also a hidden second run. Assigning textBox.Text inside the handler changes the text, so the same event is raised again and the handler is entered a second time with the cleaned text. That nested call finds nothing to strip, yet under the present code it still copies the text and fills a fresh queue with every digit before it returns. The digits-only path thus matters twice: for ordinary typing, and as the tail of every clean-up.

So I want the order turned round. The handler reads the text once into a local, scans it for the first character that is not a digit, and leaves at once if there is none. The scan indexes the string directly, so it needs no copy and no collection. The caret is read only after that check, because a digits-only text never uses it. It still has to be read before the text is replaced, since the replacement moves the caret, and I keep a comment there to say so.

If the scan does find a position, that position is useful in itself. Everything in front of it is known to be digits, so it can be copied into a character array as one block, and only the characters after it need testing. The array can be one shorter than the text, because at least the character that was found is dropped. The final string is built from the filled part of that array. That leaves one array and one string, with no boxing and no string per character.

I considered smaller steps. Swapping the queue for a generic Queue of Char would stop the boxing but would still fill a collection on every keystroke just to count. Appending straight to a StringBuilder in the first loop would remove the queue, but it would still build text that the common case discards. Neither gets the digits-only path down to a plain scan, which is where most calls probably end.

I also considered a flag that makes the nested call return immediately. It would save one short scan, but it adds state that must be reset even if the assignment throws, and it would let text through unchecked if anything else altered the content during that assignment. With the scan this cheap, letting the nested call run its normal check is simpler and safer.

Take "180" as the ordinary case. The present lines copy three characters, box three of them into the queue, find nonChars at 0 and return. The new lines look at three characters, get -1 from the scan and return, with no array, no queue and no caret read. The text box is left alone in both cases.

Now take "12a5" with the caret at 3, just after the letter. The present lines queue 1, 2 and 5, count one non-digit, build "125" and set the caret to 3 minus 1, which is 2. The new lines find the letter at position 2, allocate an array of three, copy "12" as a block, test only the 5, and build "125". The number of dropped characters is now the difference between the two lengths, 4 minus 3, so the caret again lands on 2.

The edges hold up. An empty text gives no position and returns, as it does now. A text of a single letter gives position 0 and an array of length zero, nothing is copied, and the result is an empty string. The digit test remains Char.IsDigit, so digits outside the ASCII range are still accepted just as before. The caret rule subtracts every dropped character, including any that stand after the caret; whether that is ideal is a separate question about behaviour, and I leave the arithmetic as it is.

With the queue and the builder gone, the handler no longer needs System.Collections or System.Text, so both using directives can go. The two helpers are private and static, and the handler keeps its name and signature, which matters because it is probably attached from the markup. AudioCDOptions and JukeBoxDiscOptions only construct QuickFindOptions and call OnSave on it, so nothing changes for them.

A test should pin the visible result rather than the speed: "180" stays untouched, "12a5" with the caret at 3 becomes "125" with the caret at 2, "x" becomes empty, and a paste with several separated letters such as "a1b2c" with the caret at the end, 5, becomes "12" with the caret at 2. That last one exercises both a position of 0 and the loop over the rest. If someone wants to guard the saving itself, checking that the digits-only path never assigns the text is a steadier choice than measuring time.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,7 +11,6 @@
 using Valletra.WPF.Utils;
 using Valletra.WPF.Windows.Controls;
 using Valletra.RCPlugin.RcBurnSupport;
-using System.Collections;
 
 namespace RcAudio
 {
@@ -70,50 +68,71 @@
         {
             TextBox textBox = sender as TextBox;
 
-            int textboxCurCharIdx = textBox.CaretIndex;
-
-            // Remove any non digit characters from the 
-            // textbox.
-
-            int nonChars = 0;
-
-            Char[] newTxt = textBox.Text.ToCharArray();
-            Queue validChars = new Queue();
-
-            foreach (Char c in newTxt)
-            {  
-                if (Char.IsDigit(c))
-                    validChars.Enqueue(c);
-                else
-                    nonChars++;
-            }
+            // This runs on every text change, so read the text once and
+            // only scan it until a non digit character turns up.
+            string curTxt = textBox.Text;
+            int firstNonDigit = IndexOfNonDigit(curTxt);
 
             // Do nothing if no non-valid characters were
             // typed.
-            if (nonChars == 0) 
+            if (firstNonDigit < 0)
                 return;
+
+            // Read the caret before the text is replaced, because
+            // replacing the text moves it.
+            int textboxCurCharIdx = textBox.CaretIndex;
 
             // Otherwise build up a new text string
             // with only digits.
-            StringBuilder digitsTxt = new StringBuilder();
+            string digitsTxt = KeepDigits(curTxt, firstNonDigit);
 
-            while (validChars.Count > 0)
-            {
-                digitsTxt.Append(validChars.Dequeue().ToString());
-            }
+            // Set the textbox to contain only digits. This raises the
+            // change event again; the nested call returns after its scan.
 
-            // Set the textbox to contain only digits:
-
-            textBox.Text = digitsTxt.ToString();
+            textBox.Text = digitsTxt;
 
             // Move the caret back to where the user originally
             // typed in in the textbox.
             // This keeps the user interaction as smooth as possible.
-            textBox.CaretIndex = textboxCurCharIdx - nonChars;
+            textBox.CaretIndex = textboxCurCharIdx - (curTxt.Length - digitsTxt.Length);
 
         }
 
         #endregion 
+
+        #region Digit Filtering
+        // Returns the position of the first character that is not a digit,
+        // or -1 when there is none. Allocates nothing.
+        private static int IndexOfNonDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsDigit(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the text without its non digit characters.
+        // firstNonDigit is the position found by IndexOfNonDigit, so
+        // everything in front of it is copied without testing it again.
+        private static string KeepDigits(string text, int firstNonDigit)
+        {
+            // At least the character at firstNonDigit is dropped.
+            Char[] digits = new Char[text.Length - 1];
+            text.CopyTo(0, digits, 0, firstNonDigit);
+            int count = firstNonDigit;
+
+            for (int i = firstNonDigit + 1; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                    digits[count++] = text[i];
+            }
+
+            return new string(digits, 0, count);
+        }
+        #endregion
 
         public void OnSave()
         {
